The member platform list and the platform language result each record when they were obtained, but neither can say whether it is still recent enough to use. Callers should be able to ask that against an age limit they choose, so long-running sessions need not rely on outdated platform data.

Both holders carry a GetTime that defaults to DateTime.Now, yet nothing beside it interprets the value. The chat settings code decides whether to use TransPlatformListObj.items by looking at IsInit alone, so a list loaded once is accepted however old it is. Any caller that cares about age has to do the date arithmetic itself, and the static holder makes that easy to get wrong: GetTime already holds a current time before anything has been fetched, so a plain age check would call an unloaded list recent.

I give each holder an IsFresh method that takes the maximum age. The limit stays with the caller because nothing here suggests one correct lifetime, and a fixed constant would be a guess. On the static holder the answer also requires IsInit. The language object has no such flag, so its answer rests on GetTime only. A method also fits better than a computed property, since it takes an argument and does not turn up as an extra member if the object is ever serialized.

GetTime is local time, and subtracting two local values goes wrong by an hour across a daylight saving change, so I compare in UTC. A timestamp in the future, say after the clock is set back, counts as not fresh. The limit is exclusive, so a zero limit is never fresh. The properties and their defaults stay as they are, and existing callers see no difference until they ask. Loading code probably sets GetTime when it fills the list; that still has to be checked before a caller depends on the answer.

With a limit of thirty minutes, a loaded list stamped two hours ago still passes an IsInit check today, while IsFresh gives false; stamped five minutes ago, it gives true. With IsInit false and GetTime just set, it gives false. Tests should pin down those three cases, a future timestamp and a zero limit, and for the language object a new instance against a generous limit.

@@ -2,6 +2,7 @@
  * Data-only types for single and batch translation requests, batch items, chat log entries and
  * cached translations, plus static holders for the member platform list. String properties default
  * to empty and lists to empty lists, so a new instance carries no null strings or lists.
+ * The platform list and platform-language holders can also report whether their data is fresh.
  */
 namespace ZenraTix.Models.Trans;
 
@@ -67,6 +68,16 @@
     public static DateTime GetTime { get; set; } = DateTime.Now;
 
     public static List<ZenraTix.Models.Api.Platform.MemberPlatformInfo> items { get; set; } = [];
+
+    /// <summary>
+    /// True when IsInit is set and GetTime lies less than maxAge in the past. A GetTime in the
+    /// future counts as not fresh.
+    /// </summary>
+    public static bool IsFresh(TimeSpan maxAge)
+    {
+        var age = DateTime.UtcNow - GetTime.ToUniversalTime();
+        return IsInit && age >= TimeSpan.Zero && age < maxAge;
+    }
 }
 
 /// <summary>
@@ -77,6 +88,16 @@
     public DateTime GetTime { get; set; } = DateTime.Now;
 
     public ZenraTix.Models.Api.Platform.GetMemberPlatformLangResponse result { get; set; } = new();
+
+    /// <summary>
+    /// True when GetTime lies less than maxAge in the past. A GetTime in the future counts as
+    /// not fresh.
+    /// </summary>
+    public bool IsFresh(TimeSpan maxAge)
+    {
+        var age = DateTime.UtcNow - GetTime.ToUniversalTime();
+        return age >= TimeSpan.Zero && age < maxAge;
+    }
 }
 
 
